Loading an old saved configuration only reports whether something "breaking" changed, as one flag. A caller that warns the user has nothing to say about what changed: whether channels were regrouped or a channel order was reversed. Callers should be able to get a readable list of the migrations that actually changed a configuration, in the order they ran. Existing callers must keep working unchanged.

Today `Deserialize<T>` parses the JSON into a `JsonObject` and hands it to `ApplyMigrations`. That method runs three V1→V2 steps when the version is below 2 and folds their boolean results together with `||`. Only that folded value reaches the caller, as `hasBreakingChanges`. Each migration step already knows whether it did something: it returns true only when it rewrote the object. That information is thrown away at the fold. The one thing a caller can learn is "something changed", and it cannot tell a Coincidences sublist move apart from a HistogramLogBins channel reversal, even though the second one can change measurement output.

I want to keep the current signature as it is, because `Configuration` deep-copies with `Deserialize<Configuration>(..., out _)` and the base class probably forwards its own `hasBreakingChanges`. So the existing method becomes a thin overload that forwards to a new one with an extra `out IReadOnlyList<string> appliedMigrations` and discards it. Overload resolution is unambiguous, because existing calls pass two arguments. I considered returning a richer result object or an enum of flags instead. Plain descriptive strings are enough for showing a user what happened, and they don't commit the program to a new public type. `ApplyMigrations` receives a `List<string>` to append to. The fold becomes explicit `if` blocks that record a message and set the flag. Every step still runs, in the same order, so the Coincidences step still creates `ChannelGroupsList` before the Channels step checks for it. The comment about the `||` evaluation no longer matches the code, so I rewrite it.

The out parameter is assigned right after migrations run, before the typed binding. If binding throws, a `ChannelNotFoundException` or an `InvalidCastException` still propagates exactly as before. Obsolete and unknown categories still throw before any migration. Configurations at version 2 or above get an empty list and `false`, as they get `false` today. The boolean result is the same as before for every input: it is true exactly when at least one step returned true, which is exactly when the list is non-empty.

Two examples. A V1 Coincidences configuration with `SublistsAsData` and no `Version` gives `hasBreakingChanges == true` today and nothing more. With the new overload it gives the same true and a one-entry list naming the Coincidences move. The Channels step is skipped because `ChannelGroupsList` now exists, and the category is not HistogramLogBins. A V1 HistogramLogBins configuration whose `Channels` object holds `List: [A, B]` gives true today. With the new overload it gives true and two entries, first the channels regrouping and then the order reversal, and the channels end up as [B, A].

Tests should pin these points down. The two-argument overload returns the same flag as before. The list is empty for version-2 input. The list entries appear in execution order. An unknown category still throws `MeasurementCategoryNotFoundException` and no list is produced.

@@ -74,6 +74,10 @@
     }
 
     public T Deserialize<T>(string jsonString, out bool hasBreakingChanges) where T : ConfigurationBase
+        => Deserialize<T>(jsonString, out hasBreakingChanges, out _);
+
+    /// <param name="appliedMigrations">Readable descriptions of the migrations that changed the configuration, in the order they ran</param>
+    public T Deserialize<T>(string jsonString, out bool hasBreakingChanges, out IReadOnlyList<string> appliedMigrations) where T : ConfigurationBase
     {
         var configuration = JsonNode.Parse(jsonString).NotNull().AsObject();
 
@@ -93,7 +97,9 @@
 
         // Migrations rewrite the JsonObject in place before any typed binding, so the typed read
         // only sees the current layout.
-        hasBreakingChanges = ApplyMigrations(configuration, category);
+        var migrations = new List<string>();
+        hasBreakingChanges = ApplyMigrations(configuration, category, migrations);
+        appliedMigrations = migrations;
 
         // Allow references to non-existing channels if we're deserializing a processor
         var allowPlaceholderChannels = typeof(T) == typeof(ProcessorConfiguration) || typeof(T).IsSubclassOf(typeof(ProcessorConfiguration));
@@ -141,21 +147,33 @@
     }
 
     /// <returns><c>hasBreakingChanges</c> - whether the migration had any changes that can alter the measurement output</returns>
-    private static bool ApplyMigrations(JsonObject configuration, string category)
+    private static bool ApplyMigrations(JsonObject configuration, string category, List<string> appliedMigrations)
     {
         // A missing Version is treated as 1.
         var version = configuration["Version"]?.GetValue<int>() ?? 1;
         var hasBreakingChanges = false;
 
-        // Each call runs before the "||", so every migration executes even after an earlier one
-        // reported changes. Order matters: the Coincidences step creates ChannelGroupsList, which
+        // Every migration executes even after an earlier one reported changes, and each change is
+        // recorded in order. Order matters: the Coincidences step creates ChannelGroupsList, which
         // makes the Channels step skip. The HistogramLogBins step then needs the ChannelGroupsList
         // that one of them produced.
         if (version < 2)
         {
-            hasBreakingChanges = MigrateCoincidencesSublistsAsDataToChannelGroupsV1ToV2(configuration, category) || hasBreakingChanges;
-            hasBreakingChanges = MigrateChannelsToChannelGroupsV1ToV2(configuration) || hasBreakingChanges;
-            hasBreakingChanges = MigrateHistogramLogBinsChannelOrderV1ToV2(configuration, category) || hasBreakingChanges;
+            if (MigrateCoincidencesSublistsAsDataToChannelGroupsV1ToV2(configuration, category))
+            {
+                appliedMigrations.Add("Coincidences: SublistsAsData moved to ChannelGroupsList (V1 to V2)");
+                hasBreakingChanges = true;
+            }
+            if (MigrateChannelsToChannelGroupsV1ToV2(configuration))
+            {
+                appliedMigrations.Add("Channels moved to ChannelGroupsList (V1 to V2)");
+                hasBreakingChanges = true;
+            }
+            if (MigrateHistogramLogBinsChannelOrderV1ToV2(configuration, category))
+            {
+                appliedMigrations.Add("HistogramLogBins: channel order reversed (V1 to V2)");
+                hasBreakingChanges = true;
+            }
         }
 
         // Version 2 and later return false without touching the JSON.
